Callbacks given to the player library through init, convertformat and open_wave are only safe if the caller also stores the delegate somewhere. Pass a method name or a lambda directly and the garbage collector may reclaim the delegate while the library still holds its function pointer, so the next event brings the process down at an unpredictable moment. Callers should be able to hand over a callback without keeping their own reference: an event callback has to last until deinit or a later init, and a progress or wave callback until the next call of the same function. Existing calls and return values must stay as they are.

The three functions that take a delegate, init, convertformat and open_wave, are bare imports today. The marshaller turns the delegate into a native function pointer and keeps the managed object alive only while the call itself runs. Once the call returns, nothing in this class refers to the delegate any more. The header comment admits as much by telling the caller to keep each instance referenced, and the open_wave summary repeats the warning.

That rule is easy to break, because C# creates the delegate silently. Take init(OnPlayerEvent), where OnPlayerEvent is an instance method. The compiler allocates a Library_Event for the argument, the import returns its int, and the object is then unreachable. Nothing goes wrong until a collection happens to run. After that, the next event goes through a pointer whose delegate is gone, and the runtime ends the process. The failure is far from its cause and depends on allocation pressure, so it is a poor thing to leave to a comment.

With the new lines the same call goes through a managed init that calls the import and then stores the delegate in the static field libraryEvent. A collection after that point finds the delegate reachable, and the pointer stays good. The caller gets back exactly the int that the library returned, and the parameter types and order are the same, so source that compiles against the old signature compiles against this one.

I store the delegate after the native call and not before it. During the call the marshaller protects the new delegate, and the static field still protects the previous one, which the library may go on using until it has taken the new pointer. Between the native return and the store, the parameter is still live because the store reads it. Storing first would expose the previous delegate for the length of the call. It would also leave the wrong callback recorded if the import threw, for example because the DLL could not be loaded.

The other approach the code suggests is to leave the imports alone and fix each caller with a field of its own. That repeats the same lifetime rule in every form and fails again with the next lambda. Keeping every delegate ever passed in a growing list would be safe too, but each one bound to a form would hold that form for the life of the process. One field per function bounds what is retained to at most three delegates, whatever the number of calls.

Release matters as much as retention. For events the natural end is deinit, so it becomes a managed method as well and clears libraryEvent once the native call has returned. Clearing earlier would be wrong, since the library may still raise events while it shuts down. I do not clear the wave and progress callbacks there, because nothing in these lines says that deinit ends that work. They stay until they are replaced, which costs two small objects and whatever they are bound to.

Null has to keep working. The wave form calls open_wave(null, null) as well as open_wave with UTF-8 path bytes and openCallback. Under the present lines both nulls reach the library as null pointers. Under the new ones they still do, and afterwards waveCallback becomes null, so the previous callback is no longer held here. In the second case waveCallback ends up referring to the same object as openCallback, which adds a reference and changes nothing else.

There are limits I want written down. If convertformat returns before the conversion ends and a second conversion starts, the field holds only the later progress delegate, so a caller running overlapping conversions still needs its own reference. Whether the library works that way has to be checked. Similarly, the return codes are not interpreted, so an init that the library refuses still replaces the stored delegate. A caller that already keeps its own reference is no worse off in either case.

The managed methods keep the public names, so the imports need different managed names and an explicit EntryPoint giving the exported name. Without it the runtime would look for init_native in the DLL and fail with EntryPointNotFoundException. The calling convention stays Cdecl, and the bool in convertformat marshals as before because its declaration carries over unchanged. The header and the open_wave summary must also stop placing the whole burden on the caller.

A test needs a small stand-in native library with these exports that can invoke a stored pointer on request. It should pass an instance method from a helper that is not inlined, force a full collection, and then trigger the callback and see it arrive. A weak reference should show that the event delegate becomes collectable after deinit, and that the wave delegate does after open_wave(null, null). Each function's native result should come back unaltered.

@@ -4,8 +4,8 @@
  * processing and INI file access. File names go across as byte arrays, so the caller chooses the
  * text encoding before calling. Most imports return an int that this class passes straight back
  * without interpreting it. Delegates handed to init, convertformat and open_wave become native
- * function pointers, so the caller must keep each delegate instance referenced while the library
- * may still call it.
+ * function pointers, which do not keep the delegate alive, so this class holds a reference to the
+ * latest delegate given to each of the three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,21 @@
         /// </summary>
         public const string LibraryName = @"VideoPlayer.dll";
 
+        /// <summary>
+        /// Event callback of the last init, held until deinit or the next init returns.
+        /// </summary>
+        private static Library_Event libraryEvent;
+
+        /// <summary>
+        /// Progress callback of the last convertformat, held until the next one returns.
+        /// </summary>
+        private static ConvertProgress convertProgress;
+
+        /// <summary>
+        /// Callback of the last open_wave, held until the next one returns.
+        /// </summary>
+        private static wave_open_callback waveCallback;
+
         #region
         /// <summary>
         /// 开始录制AAC
@@ -45,14 +60,30 @@
         /// <summary>
         /// 播放器初始化
         /// </summary>
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int init(Library_Event e);
+        public static int init(Library_Event e)
+        {
+            int result = init_native(e);
+            // Stored only now: the previous callback may be in use until the call returns.
+            libraryEvent = e;
+            return result;
+        }
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "init")]
+        private static extern int init_native(Library_Event e);
 
         /// <summary>
         /// 播放器去初始化
         /// </summary>
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int deinit();
+        public static int deinit()
+        {
+            int result = deinit_native();
+            // Events may still arrive during shutdown, so release the callback afterwards.
+            libraryEvent = null;
+            return result;
+        }
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "deinit")]
+        private static extern int deinit_native();
 
         /// <summary>
         /// 打开播放文件
@@ -140,8 +171,16 @@
         /// <summary>
         /// 格式转换
         /// </summary>
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int convertformat(byte[] input, byte[] output, bool onlyGetWav,ConvertProgress progress);
+        public static int convertformat(byte[] input, byte[] output, bool onlyGetWav,ConvertProgress progress)
+        {
+            int result = convertformat_native(input, output, onlyGetWav, progress);
+            // Only the latest callback is held; overlapping conversions need their own references.
+            convertProgress = progress;
+            return result;
+        }
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "convertformat")]
+        private static extern int convertformat_native(byte[] input, byte[] output, bool onlyGetWav, ConvertProgress progress);
 
 
         /// <summary>
@@ -154,10 +193,18 @@
 
         /// <summary>
         /// The callback becomes a native function pointer that does not keep the delegate alive, so
-        /// the managed instance must stay referenced for as long as it may be called.
-        /// </summary>
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int open_wave(byte[] filename, wave_open_callback cb);
+        /// the managed instance is held here until the next open_wave returns. Passing null for cb
+        /// releases the previous one.
+        /// </summary>
+        public static int open_wave(byte[] filename, wave_open_callback cb)
+        {
+            int result = open_wave_native(filename, cb);
+            waveCallback = cb;
+            return result;
+        }
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "open_wave")]
+        private static extern int open_wave_native(byte[] filename, wave_open_callback cb);
 
 
         /// <summary>
